The server stand-in in the test harness only lets a test read its whole request log, after a fixed 100 ms pause. A test that drives the game several times against one server cannot tell which requests came from which step. It also cannot count how often a request was made. If the server logs a request later than the pause allows, the test fails for the wrong reason. Tests need three things: a way to mark a point in the log and read only what came after it, a count of matching requests, and a wait for an expected request that gives up after a bounded time and shows what was served.

The stand-in keeps every line the server process prints on standard output in a list guarded by a lock, filled by the `OutputDataReceived` handler. The only way to read that list is the `Log` property. It sleeps 100 ms and then joins every line so far with newlines. A test can therefore only ask whether some text appears anywhere in the whole history of the server, which is how the account tests check for an avatar parameter in the log.

That works when one server serves one run. It gets blunt once a test reuses a server. The menu tests probably do this, since they keep a server and a songs folder across runs. Suppose a test runs the start once to set things up and again to do the thing under test. A `Contains` check against `Log` is then satisfied by a request from the first run. A check that something was not requested cannot be written at all, because the earlier run may already have made that request. A test also has no honest way to say a request happened exactly once.

The fixed sleep is the other weakness. Lines reach the list through the asynchronous stdout reader, so a short pause stands in for "the server has finished logging". Usually 100 ms is enough. When it is not, the test fails with a missing-text assertion that says nothing about timing. A longer fixed pause would slow every test that reads the log. What a test really wants is to wait until the line it expects arrives, up to a bound, and on failure to see what did arrive.

I want to add three reading tools and leave `Log` exactly as it is. The first is a `Mark` property that returns the number of lines logged so far. The second is `LogSince(mark)`, which returns only the lines logged after that point, joined the same way `Log` joins them. The third is `Served(text, mark)`, which counts the lines from a mark on that hold the text. `Mark` keeps the same 100 ms pause as `Log`. Taking a mark right after a run is exactly when stray lines from that run may still be in flight, and a mark taken too early would push them into the next step's slice. `LogSince` and `Served` pause the same way for the same reason as `Log`.

For waiting I add `WaitFor(text, mark, timeout)`. It returns the lines since the mark as soon as one of them holds the text. If none does within the timeout, it throws a `TimeoutException` whose message names the text and the timeout and lists what was served since the mark. I considered polling with `Thread.Sleep` in a loop, like the start-up loop in the constructor. But the handler already takes the lock on the list, so it costs one call to wake waiters. The handler now calls `Monitor.PulseAll(log)` after each add. `WaitFor` holds the lock and calls `Monitor.Wait(log, ...)` with at most 100 ms per wait, so it sees a new line at once. It also re-checks the clock even if a pulse is missed. The elapsed time comes from a `Stopwatch`, which is already available through `System.Diagnostics`.

The handler's null check has to stay, so that the final null `Data` at end of stream adds nothing. Only real lines should pulse. The pulse therefore goes inside the same branch as the add, which means giving the `if` a block.

All three readers share a small private helper that returns the lines from a mark on while the caller holds the lock. It also checks the mark. A negative mark, or one past the current count, cannot have come from this log. The helper throws `ArgumentOutOfRangeException` for it rather than letting `GetRange` fail with a less helpful message. A mark taken from a different server but still within range cannot be told apart from a real one, and I do not try. A mark equal to the count is valid and gives an empty slice, so `LogSince` returns an empty string. The defaults of `WaitFor` and `Served` use mark 0, which means the whole log, so a test that never marks gets the same view that `Log` gives.

Here is an example. Say the first run leaves three lines in the log and the test then reads `Mark`, getting 3. The second run adds two more lines, one of them a GET of the mediation file. Today `Log` returns all five lines, and a check for the mediation path passes even if only the first run asked for it. With the new members, `LogSince(3)` returns just the fourth and fifth lines. `Served("mediation_android", 3)` returns 1. If the second run had made no such request, the count would be 0, even though the constructor's own start-up probe put a mediation request at the top of the log.

The start-up probe matters for `Served` with mark 0. Every server's log probably begins with one or more GETs of that mediation file from the constructor's loop. That is a reason to take a mark right after construction when counting, and I will say so only implicitly through the mark parameter rather than change how the constructor works.

Nothing existing changes. `Log` keeps its body and its comment. `Get`, `Url`, `Port` and `Dispose` are untouched, and the log lines are stored unchanged. The class summary says the request log is kept; I extend it to mention that tests can mark it and wait on it, so the comment describes the new reading tools.

A test of the harness itself should pin down a few things. `LogSince(Mark)` taken immediately is empty. After one `Get` to a known path it holds exactly one line with that path. `Served` with a mark taken after construction counts that one request. `WaitFor` returns promptly for a request already served. For a path never requested, `WaitFor` with a short timeout throws `TimeoutException` whose message includes the lines served since the mark. A mark of -1 or of the count plus one throws `ArgumentOutOfRangeException`.

@@ -28,7 +28,8 @@
 }
 
 /// <summary>The server stand-in as its own process on a free loopback port, over the bundled songs and the
-/// server's own song folder (stubs/Server/Songs unless a test gives another), its request log kept.</summary>
+/// server's own song folder (stubs/Server/Songs unless a test gives another), its request log kept. A test can mark a place
+/// in that log and read, count or wait for only the requests served after it.</summary>
 sealed class ServerStandIn : IDisposable
 {
     public readonly int Port;
@@ -46,7 +47,7 @@
                                       "--songs", Path.Combine(Paths.Root, "StreamingAssets", "Songs"), "--songs", songs ?? Path.Combine(Paths.Root, "stubs", "Server", "Songs") })
             psi.ArgumentList.Add(a);
         process = Process.Start(psi);
-        process.OutputDataReceived += (s, e) => { lock (log) if (e.Data != null) log.Add(e.Data); };
+        process.OutputDataReceived += (s, e) => { lock (log) if (e.Data != null) { log.Add(e.Data); Monitor.PulseAll(log); } };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         for (int i = 0; i < 600; i++)
@@ -61,6 +62,49 @@
 
     /// <summary>The requests served so far, one a line: METHOD URL -> outcome.</summary>
     public string Log { get { Thread.Sleep(100); lock (log) return string.Join("\n", log); } }
+
+    /// <summary>A place in the request log, to read later only the requests served after it.</summary>
+    public int Mark { get { Thread.Sleep(100); lock (log) return log.Count; } }
+
+    /// <summary>The requests served since a mark, one a line as in Log.</summary>
+    public string LogSince(int mark)
+    {
+        Thread.Sleep(100);
+        lock (log) return string.Join("\n", From(mark));
+    }
+
+    /// <summary>How many requests served since a mark (the start if none is given) hold the text.</summary>
+    public int Served(string text, int mark = 0)
+    {
+        Thread.Sleep(100);
+        lock (log) return From(mark).FindAll(x => x.Contains(text)).Count;
+    }
+
+    /// <summary>The requests served since a mark (the start if none is given), as soon as one holding the text has been served;
+    /// waits for it up to the timeout in milliseconds and fails with what was served if it never comes.</summary>
+    public string WaitFor(string text, int mark = 0, int timeout = 10000)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (log)
+        {
+            while (true)
+            {
+                List<string> lines = From(mark);
+                if (lines.Exists(x => x.Contains(text))) return string.Join("\n", lines);
+                int left = timeout - (int)clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    throw new TimeoutException("no request holding \"" + text + "\" was served within " + timeout + " ms; served:\n" + string.Join("\n", lines));
+                Monitor.Wait(log, Math.Min(left, 100));
+            }
+        }
+    }
+
+    /// <summary>The log lines from a mark on; the caller holds the lock.</summary>
+    List<string> From(int mark)
+    {
+        if (mark < 0 || mark > log.Count) throw new ArgumentOutOfRangeException(nameof(mark), mark, "not a place in this request log");
+        return log.GetRange(mark, log.Count - mark);
+    }
 
     public string Get(string path)
     {
